The litres cell of a tare table row has two problems. On a row whose litres are still to be typed, any text that is not yet a number (a lone "-", a stray letter) is blanked as soon as it is entered, so the cell throws away what the user typed. On every row, words that parse as a non-finite float, such as "NaN" or "Infinity", are stored as the litres and would end up in the calibration file. The cell should keep text as typed on empty rows too, and it should store only a finite amount.

The `CurrentLevel` property is the litres cell of one row. Its setter saves the raw text in `_currentLevel`. Whenever `float.TryParse` accepts that text, the setter copies the value into `litrs` and clears `IsEmptyLevel`. The getter has two branches. If `IsEmptyLevel` is set it returns `string.Empty` unconditionally. Otherwise it returns the typed text when that text is not a number or equals `litrs`, and `litrs.ToString()` when it is not. The class comment promises that what was typed is kept as typed, and the non-empty branch honours that. The empty branch does not.

The first fault comes from that empty branch. A new row whose litres still have to be entered is created with `IsEmptyLevel = true`, and it is watched for `CurrentLevel` changes. Suppose the user types "-" into that cell. `float.TryParse("-")` fails, so `IsEmptyLevel` stays true. The setter raises PropertyChanged, the binding reads the getter back, and the getter returns "". The character disappears. The same happens with any partial or mistyped text until the whole entry happens to parse. With the new lines, the empty branch returns `_currentLevel` whenever it is set and is not a usable amount. The same "-" then reads back as "-". A row with no typed text, or one whose flag was set by code after a number was typed, still shows "".

The second fault is in what counts as a number. `float.TryParse` accepts the culture's NaN and infinity symbols, for example "NaN" in an invariant-like culture. Typing "NaN" today sets `litrs` to NaN. The getter then compares `typed == litrs`, which is false for NaN, so it shows `litrs.ToString()`. The text "NaN" looks accepted, and `ToString()` writes "NaN\t…" as a calibration line. That is not an amount of fuel in any tank. Under the new lines, "NaN" or "Infinity" is treated like any other non-number. It stays in the cell as typed, `litrs` and `IsEmptyLevel` are left alone, and on an empty row the text is shown rather than blanked.

Both faults have the same root: the getter and setter each decide on their own, through a bare `float.TryParse`, whether the text is a litres value. I want one private static helper that both sides call. It returns true only when the text parses and the result is neither NaN nor infinite. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the library probably targets a framework where `IsFinite` is not available on float. Keeping the check in one place means the getter's "is this the stored number" test and the setter's "store this" test can never disagree again.

I considered also rejecting negative litres, but nothing in these lines says a table cannot hold them, so I leave that alone. I also leave the culture of parsing and of `ToString()` unchanged. The calibration line format is something saved files probably depend on, and `litrs` set directly by code (as the reading of a device table does) keeps working as before. `Value` is untouched. `ushort.TryParse` cannot yield NaN or infinity, and that cell already keeps non-numeric text, because it has no empty-row flag.

Callers will notice two things. An empty row's `CurrentLevel` can now return non-empty text while `IsEmptyLevel` is still true. And typing a NaN or infinity word no longer changes `litrs`. Code that treats a non-empty `CurrentLevel` as "litres entered" would be wrong to do so, and it should check `IsEmptyLevel` instead. That is probably already the case, since the flag exists for exactly that, but it still has to be checked where the row is re-evaluated on change.

The comments need to follow. The class summary should say that only a finite number in the litres text is stored and that typed text is kept on empty rows too. The `IsEmptyLevel` summary currently says the cell shows empty. It should say the cell shows empty or the non-numeric text typed so far.

A test should pin down four cases. On a row with `IsEmptyLevel` true, setting `CurrentLevel` to "-" reads back "-" and keeps `IsEmptyLevel` true. Setting "" on such a row reads back "". Setting "NaN" on a row with `litrs` 10 reads back "NaN", while `litrs` stays 10 and `ToString()` still starts with "10". Setting "12" clears `IsEmptyLevel`, sets `litrs` to 12 and reads back "12".

@@ -7,7 +7,8 @@
    /// <summary>
    /// One row of a tare table: the litres in the tank and the sensor's level ADC and output frequency there.
    /// CurrentLevel and Value are the row's cells as text (Value is the reading typeValueTableTare names): what
-   /// was typed is kept as typed (a number in it is stored), and each change is told.
+   /// was typed is kept as typed, on a row whose litres are still to be typed too (a number in it is stored;
+   /// for the litres only a finite one), and each change is told.
    /// </summary>
    public class TarePoint : INotifyPropertyChanged
    {
@@ -17,7 +18,10 @@
       public ushort freq;
       public ushort parrets;
       public TypeValueTableTare typeValueTableTare;
-      /// <summary>The litres are still to be typed: the litres cell shows empty.</summary>
+      /// <summary>
+      /// The litres are still to be typed: the litres cell shows empty, or the text typed so far while it is
+      /// no litres amount.
+      /// </summary>
       public bool IsEmptyLevel;
 
       string _currentLevel, _value;
@@ -34,16 +38,17 @@
       {
          get
          {
+            bool isLitrs = TryParseLitrs(_currentLevel, out float typed);
             if (IsEmptyLevel)
             {
-               return string.Empty;
+               return _currentLevel != null && !isLitrs ? _currentLevel : string.Empty;
             }
-            return _currentLevel != null && (!float.TryParse(_currentLevel, out float typed) || typed == litrs) ? _currentLevel : litrs.ToString();
+            return _currentLevel != null && (!isLitrs || typed == litrs) ? _currentLevel : litrs.ToString();
          }
          set
          {
             _currentLevel = value;
-            if (float.TryParse(value, out float typed))
+            if (TryParseLitrs(value, out float typed))
             {
                litrs = typed;
                IsEmptyLevel = false;
@@ -78,6 +83,15 @@
          }
       }
 
+      /// <summary>
+      /// Reads text as litres: a number that is finite. NaN and infinity parse as floats but are no amount in a
+      /// tank, so they stay typed text like any other.
+      /// </summary>
+      static bool TryParseLitrs(string text, out float litres)
+      {
+         return float.TryParse(text, out litres) && !float.IsNaN(litres) && !float.IsInfinity(litres);
+      }
+
       /// <summary>The litres, a tab, then the value: a line of a calibration file.</summary>
       public override string ToString()
       {
